When the selected entourage is already at the rune level limit for its quality, the attribute row shows a next-level gain of 0, which looks like a broken value. Rows should be able to show a max-level marker instead. Rows without a marker must look as they do now.

The row computes the rate step only while the selected entourage's GetLv is below openData.upgradelimitOne. At or above that limit proAdd keeps its starting 0, and the existing comment says outright that the next value then shows 0. The arithmetic is right, since there is no further level to gain from, but a player cannot tell "finished" from "this upgrade gives nothing". SetData knows which case it is in and has no way to pass that on to the panel.

I want an optional GameObject on the row, because the row already exposes its openObj and unOpenObj overlays that way and the artwork or wording then stays in the prefab. Writing a fixed word into attrNextValLab would be shorter, but it would put display text in code and change every existing row at once. The limit test becomes a named bool that drives both the marker and the rate step, so the two cannot disagree.

Take a limit of 50. At level 50 the present condition is false, proAdd stays 0 and the next value is 0; with a marker assigned, the marker becomes active and the next-value label is hidden. At level 49 the condition is true both before and after, the rate for level 50 is fetched as now, the marker is off and the label is on. With no marker assigned, neither object is touched at either level, so existing prefabs keep their 0.

The active state has to be set in both directions, because the window probably refills the same rows when another entourage is selected, and a label hidden for a maxed one must come back. The marker must not sit under the next-value label in the prefab, or it would be hidden along with it. The comment about the next value showing 0 needs rewording. A test should pin levels just below, at and above the limit, a maxed selection followed by an unmaxed one, and a row with no marker.

@@ -13,6 +13,11 @@
     public GameObject openObj;
     public GameObject unOpenObj;
     /// <summary>
+    /// Optional marker shown in place of attrNextValLab once the level limit is reached. It must not
+    /// be a child of that label.
+    /// </summary>
+    public GameObject maxLevObj;
+    /// <summary>
     /// isOpen switches between the open and unopened overlays, and both must be assigned for either
     /// one to change.
     /// </summary>
@@ -23,9 +28,18 @@
         AttributeTypeRef nameTemp = ConfigMng.Instance.GetAttributeTypeRef(_attr.tag);
         HeroRuneUpGradeOneRef curruneOne = ConfigMng.Instance.GetHeroRuneUpGradeOneRef(GameCenter.newentourageMng.CurSelectNewEntourageInfo.GetLv);
         HeroRuneOpenRef openData = ConfigMng.Instance.GetHeroRuneOpenRef(GameCenter.newentourageMng.CurSelectNewEntourageInfo.quility);
+        bool isMaxLev = GameCenter.newentourageMng.CurSelectNewEntourageInfo.GetLv >= openData.upgradelimitOne;
+        if (maxLevObj != null)
+        {
+            maxLevObj.SetActive(isMaxLev);
+            if (attrNextValLab != null)
+            {
+                attrNextValLab.gameObject.SetActive(!isMaxLev);
+            }
+        }
         // The per-level rate step is only computed below upgradelimitOne for this quality. At or
-        // above that limit proAdd stays 0, so the next value shows 0.
-        if (GameCenter.newentourageMng.CurSelectNewEntourageInfo.GetLv < openData.upgradelimitOne)
+        // above that limit proAdd stays 0, so the next value shows 0 unless maxLevObj replaces it.
+        if (!isMaxLev)
         {
             HeroRuneUpGradeOneRef curruneOneTemp = ConfigMng.Instance.GetHeroRuneUpGradeOneRef(GameCenter.newentourageMng.CurSelectNewEntourageInfo.GetLv + 1);
             proAdd = curruneOneTemp.propRate - curruneOne.propRate;
